Rows that CsvRow writes should be readable by CsvFileReader. Today the reader never learns which separator to split on, so unless the calling code sets Delimiters itself, the first ReadRow on a non-empty file fails with an ArgumentException. A row whose whole line comes out blank, such as one with a single empty field, is also skipped on reading and lost. Reading should follow the separator of the row being filled, delimiters chosen by the caller must still win, and such a blank row should be written with its first field quoted. All other written lines, and whitespace trimming on reading, stay as they are.

CsvRow and CsvFileReader are meant to be two halves of one format, but only the writing half knows the separator. CsvRow carries a Separator property that defaults to a semicolon, and ToLineString joins the fields with it. The CsvFileReader constructor passes the file name, UTF-8 and encoding detection to TextFieldParser and has an empty body, and ReadRow goes straight from the EndOfData check to ReadFields. TextFieldParser works in delimited mode by default, yet it has no default delimiter, and ReadFields throws an ArgumentException when Delimiters is null.

Take a row with the fields A and B;C. ToLineString gives A;"B;C" followed by CR LF, which is correct. A fresh CsvFileReader on that file sees that EndOfData is false, calls ReadFields, and throws before any field reaches the row. With the separator taken from the row, the same line splits into exactly two fields, A and B;C, because the parser already understands quoted fields.

The simplest cure is to set a semicolon in the constructor. I decide against it because Separator is a settable property: a row with a comma would then be written with commas and read with semicolons, and the whole line would land in its first field without any error. ReadRow already receives the row, so the right separator is at hand there. Asking it for row.Separator keeps one source of truth and leaves the constructor signature alone.

What I must not do is override a choice the caller has made. The Western-style import in FileCsv.cs creates a reader from a file name and calls ReadRow with a new row each time; it may well set Delimiters in between, which still has to be checked. So the reader remembers the separator it last took from a row. If Delimiters is empty, it takes the row's. If Delimiters holds just that remembered value, the reader put it there and may replace it when a row with another separator arrives. Anything else came from outside and stays. Before the first row the remembered value is null, so any delimiter set by the caller counts as foreign.

That comparison also means the delimiters are assigned only when the separator really changes, not once per line. The EndOfData check stays first, so an empty file still returns false without touching the delimiters. An empty separator, or one containing a line break, is refused by TextFieldParser with its own ArgumentException, and I see no reason to add a second check in front of it.

The second gap is on the writing side. TextFieldParser ignores lines that hold only whitespace. A row with one empty field is written today as a bare CR LF, so the reader passes over it and the row vanishes. The same happens with a tab separator and two empty fields, where the line is a single tab. Quoting the first field in such cases gives a pair of quotes before the line end, or a pair of quotes and a tab, and the parser then returns one and two empty fields respectively.

I limit that quoting to lines that would otherwise be blank. Quoting every empty field would also work, but it would alter nearly every file with gaps in it, and the JPK export probably has many of those. With the default semicolon, any row of two or more fields contains a semicolon and is therefore never blank, so its text does not change. A row with no fields at all keeps its empty line, since there is no field to quote and a pair of quotes would invent one. The quoting expression is now needed in two places, so it moves into a small helper that Pole also calls.

I leave trimming alone. TextFieldParser strips leading and trailing whitespace from fields by default, inside quotes as well, so a single field of two spaces comes back as an empty string. The row itself now survives, which is the point here. Switching trimming off would change the values that existing imports receive, and that is a separate decision.

Tests should write rows and read them back with a plain CsvFileReader: the A and B;C row, the same with a comma separator, and a single empty field placed between two ordinary rows, expecting three rows back. One test should set Delimiters to a comma by hand and read into a row that keeps its semicolon, checking that the comma wins. Another should change the separator between two rows of one file. The exact text from ToLineString deserves pinning too, for an ordinary row, a blank one and one with no fields.

@@ -16,20 +16,33 @@
     /// <summary>Wiersz pliku CSV (pola oddzielane średnikiem).</summary>
     public class CsvRow : List<string>
     {
+        /// <summary>
+        /// Separator pól (domyślnie średnik). Rozdziela pola przy zapisie, a przy odczycie
+        /// CsvFileReader dzieli według niego linię, o ile nie ustawiono mu własnych Delimiters.
+        /// </summary>
         public string Separator { get; set; } = ";";
 
         /// <summary>Wiersz jako linia pliku; pole z separatorem, cudzysłowem lub końcem linii trafia w cudzysłów.</summary>
         public string ToLineString()
         {
-            return string.Join(Separator, this.Select(Pole)) + "\r\n";
+            string line = string.Join(Separator, this.Select(Pole));
+            // czytnik pomija linie z samych białych znaków, więc pierwsze pole takiego wiersza trafia w cudzysłów
+            if (Count > 0 && string.IsNullOrWhiteSpace(line))
+                line = string.Join(Separator, this.Select((v, i) => i == 0 ? WCudzyslowie(v ?? "") : Pole(v)));
+            return line + "\r\n";
         }
 
         private string Pole(string v)
         {
             v = v ?? "";
             if (v.IndexOf(Separator, StringComparison.Ordinal) >= 0 || v.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
-                return "\"" + v.Replace("\"", "\"\"") + "\"";
+                return WCudzyslowie(v);
             return v;
+        }
+
+        private static string WCudzyslowie(string v)
+        {
+            return "\"" + v.Replace("\"", "\"\"") + "\"";
         }
     }
 
@@ -50,17 +63,39 @@
         }
     }
 
-    /// <summary>Czytnik pliku CSV wiersz po wierszu.</summary>
+    /// <summary>
+    /// Czytnik pliku CSV wiersz po wierszu. Linie dzieli separatorem wczytywanego wiersza (CsvRow.Separator);
+    /// Delimiters ustawione przez kod wywołujący mają pierwszeństwo.
+    /// </summary>
     public class CsvFileReader : TextFieldParser
     {
+        // separator przejęty ostatnio z wiersza (null = jeszcze żaden)
+        private string separatorWiersza;
+
         public CsvFileReader(string fileName) : base(fileName, System.Text.Encoding.UTF8, true)
         {
         }
 
-        /// <summary>Wczytuje następny wiersz do row (false na końcu pliku).</summary>
+        /// <summary>Przejmuje separator wiersza, chyba że Delimiters ustawił kod wywołujący.</summary>
+        private void UstawSeparator(string separator)
+        {
+            string[] d = Delimiters;
+            if (d != null && d.Length > 0)
+            {
+                // ustawione z zewnątrz - nie ruszać
+                if (d.Length > 1 || d[0] != separatorWiersza) return;
+                // ten sam separator co w poprzednim wierszu
+                if (separatorWiersza == separator) return;
+            }
+            SetDelimiters(separator);
+            separatorWiersza = separator;
+        }
+
+        /// <summary>Wczytuje następny wiersz do row, dzieląc go według row.Separator (false na końcu pliku).</summary>
         public bool ReadRow(CsvRow row)
         {
             if (EndOfData) return false;
+            UstawSeparator(row.Separator);
             string[] fields = ReadFields();
             if (fields == null) return false;
             row.Clear();
